The proxy dialog treats surrounding whitespace in its fields as real content. An address or user name of only spaces counts as "given" and draws the wrong message or none. A port such as " 8080 " passes the number check, and the padded text is what gets saved. Because the check uses the current culture's default integer parsing, a signed value like "+8080" is probably accepted too. Address, port and user name should be judged and stored without surrounding whitespace, and the port should be plain digits. Passwords must stay exactly as typed.

Save copies the text box contents into the ProxyCredentials singleton exactly as they stand, after IsUserInputValid has approved them. The checks look at the raw text too, but not all of them judge it the same way. That mismatch is the weakness I want to close.

AddressAndPortGiven and UserNameAndPasswordGiven decide whether a field was filled in by calling string.IsNullOrEmpty. A field of three spaces is neither null nor empty, so it counts as given. For the address, that means "   " with a port of 8080 passes the presence check and falls through to IsProxyAddressValid. The user then gets the invalid-URL message instead of the provide-URL message, which is the wrong hint. For the user name, " " with any non-empty password passes UserNameAndPasswordGiven entirely, and a blank user name is stored as a credential.

The port is worse, because Int32.TryParse(tbProxyPort.Text, out port) uses NumberStyles.Integer and the thread's current culture. The constructor sets that culture to the UI culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 8080 " parses to 8080, passes the range test of 1 to 65535, and Save then writes " 8080 " into ProxyCredentials.ProxyPort. In cultures whose positive sign is a plus, "+8080" is accepted the same way and stored with the plus. The check approved a number, but the stored value is not that number's plain text. Whatever reads ProxyPort later probably parses it again or puts it into a URI, where the padding can break things.

I want one rule everywhere: address, port and user name are trimmed before they are judged and before they are stored. The password is left alone, because spaces can be part of a password and the user cannot see what the masked box holds. Trimming inside Save keeps the stored values identical to what the checks approved. The presence checks switch to string.IsNullOrWhiteSpace for address, port and user name, so a blank field gets the "provide" message meant for it. IsProxyAddressValid runs both regexes on the trimmed address. I am not sure whether those patterns are anchored; if they are not, a padded host may already match them today and be stored padded. Trimming first removes that doubt either way.

For the port I also considered leaving TryParse as it is and only trimming the stored text. That would still let "+8080" through and would still depend on the thread culture. Instead I trim the text and parse it with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. System.Globalization is already imported, so no new using is needed. "8080" and " 8080 " both pass and store "8080". "+8080", "abc", "0" and "65536" all show the invalid-port message. A leading zero as in "08080" still parses to 8080 and passes; that is harmless and matches today.

The user name check keeps its order and messages. Only the user name side moves to IsNullOrWhiteSpace; the password side stays IsNullOrEmpty. With user name "  " and an empty password, the combined message appears. With user name "  " and password "secret", the provide-user-name message appears. With user name "bob" and password "  ", the input is accepted as today and the password is stored with its spaces.

The constructor decides cbProvideCredentials from the stored user name with IsNullOrEmpty. The form will no longer store a blank user name, but a value saved earlier could still be blank. If so, the box comes up checked with a field that the next manual Save rejects. Switching that test to IsNullOrWhiteSpace leaves the box unchecked for a blank name, and Save then stores the trimmed, empty name. I update the comment beside it, and the comments on the port check and the presence check, so they describe the new rule.

In the auto-detect and no-proxy paths, IsUserInputValid accepts anything. Save still writes the text boxes, now trimmed, so those paths store cleaner values too and lose nothing. Nothing in the XML writing depends on these fields, so the config file is written as before. The message texts and the order of the checks stay the same, and the chain still stops at the first failure.

Take a manual proxy with address "proxy.local", port " 3128 " and credentials off. Today the checks pass and ProxyPort becomes " 3128 "; after the change it becomes "3128". Now take address "   " with port "3128". Today lblError shows the ProvideValidProxyUrl text; after the change it shows ProvideProxyUrl.

Tests should cover several cases. A padded port is saved trimmed. "+8080" is rejected with the invalid-port message. A whitespace-only address or user name draws the matching "provide" message. A password with surrounding spaces reaches the singleton unchanged. A stored blank user name leaves the credentials box unchecked when the form opens.

@@ -90,9 +90,9 @@
 
             cbUseProxy.Checked = _originUseProxy;
             cbAutoDetect.Checked = _originAutoDetect;
-            // Checked only when a user name is stored; a stored password with an empty user name
-            // leaves it unchecked.
-            cbProvideCredentials.Checked = !String.IsNullOrEmpty(ProxyCredentials.Instance.ProxyUserName);
+            // Checked only when a user name with visible characters is stored; a stored password
+            // with an empty or blank user name leaves it unchecked.
+            cbProvideCredentials.Checked = !String.IsNullOrWhiteSpace(ProxyCredentials.Instance.ProxyUserName);
             // These assignments replace the placeholder texts the designer gives the text boxes.
             tbProxyAddress.Text = _originProxyAddress;
             tbProxyPort.Text = _originProxyPort;
@@ -182,9 +182,11 @@
                 {
                     ProxyCredentials.Instance.ProxyEnabled = cbUseProxy.Checked;
                     ProxyCredentials.Instance.ProxyAutoDetect = cbAutoDetect.Checked;
-                    ProxyCredentials.Instance.ProxyAddress = tbProxyAddress.Text;
-                    ProxyCredentials.Instance.ProxyPort = tbProxyPort.Text;
-                    ProxyCredentials.Instance.ProxyUserName = tbProxyUserName.Text;
+                    // Address, port and user name are stored without surrounding whitespace, the
+                    // same form the checks validated; the password is stored exactly as typed.
+                    ProxyCredentials.Instance.ProxyAddress = tbProxyAddress.Text.Trim();
+                    ProxyCredentials.Instance.ProxyPort = tbProxyPort.Text.Trim();
+                    ProxyCredentials.Instance.ProxyUserName = tbProxyUserName.Text.Trim();
                     ProxyCredentials.Instance.ProxyPassword = tbProxyPassword.Text;
 
                     SetProxyAppConfigSettings();
@@ -238,19 +240,19 @@
         private bool AddressAndPortGiven()
         {
             var valueCheck = true;
-            // Both empty is tested first so the user gets one combined message rather than only
-            // the port message.
-            if (string.IsNullOrEmpty(tbProxyAddress.Text) && string.IsNullOrEmpty(tbProxyPort.Text))
+            // Both blank is tested first so the user gets one combined message rather than only
+            // the port message. A field holding only whitespace counts as not given.
+            if (string.IsNullOrWhiteSpace(tbProxyAddress.Text) && string.IsNullOrWhiteSpace(tbProxyPort.Text))
             {
                 lblError.Text = UILabels.ProvideProxyUrlAndPort;
                 valueCheck = false;
             }
-            else if (string.IsNullOrEmpty(tbProxyPort.Text))
+            else if (string.IsNullOrWhiteSpace(tbProxyPort.Text))
             {
                 lblError.Text = UILabels.ProvideProxyPort;
                 valueCheck = false;
             }
-            else if (string.IsNullOrEmpty(tbProxyAddress.Text))
+            else if (string.IsNullOrWhiteSpace(tbProxyAddress.Text))
             {
                 lblError.Text = UILabels.ProvideProxyUrl;
                 valueCheck = false;
@@ -262,9 +264,10 @@
         {
             bool valueCheck = true;
             // The address fails only if it matches neither the IP address pattern nor the host
-            // name pattern.
-            if (!ProxyUtils.ValidIpAddressRegex.IsMatch(tbProxyAddress.Text) &&
-                !ProxyUtils.ValidHostnameRegex.IsMatch(tbProxyAddress.Text))
+            // name pattern. Surrounding whitespace is ignored, as Save stores the trimmed address.
+            var address = tbProxyAddress.Text.Trim();
+            if (!ProxyUtils.ValidIpAddressRegex.IsMatch(address) &&
+                !ProxyUtils.ValidHostnameRegex.IsMatch(address))
             {
                 lblError.Text = UILabels.ProvideValidProxyUrl;
                 valueCheck = false;
@@ -276,9 +279,11 @@
         {
             var valueCheck = true;
             int port;
-            // Accepts integers from 1 to 65535: "8080" passes, while "abc", "0" and "65536" each
-            // show the invalid-port message.
-            if (!Int32.TryParse(tbProxyPort.Text, out port) || port < 1 || port > 65535)
+            // Accepts plain digits from 1 to 65535 once surrounding whitespace is trimmed, whatever
+            // the thread culture: "8080" and " 8080 " pass, while "+8080", "abc", "0" and "65536"
+            // each show the invalid-port message.
+            if (!Int32.TryParse(tbProxyPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
             {
                 lblError.Text = UILabels.ProvideValidProxyPort;
                 valueCheck = false;
@@ -289,12 +294,14 @@
         private bool UserNameAndPasswordGiven()
         {
             var valueCheck = true;
-            if (string.IsNullOrEmpty(tbProxyUserName.Text) && string.IsNullOrEmpty(tbProxyPassword.Text))
+            // A user name of only whitespace counts as not given; the password is taken as typed,
+            // so only an empty password counts as missing.
+            if (string.IsNullOrWhiteSpace(tbProxyUserName.Text) && string.IsNullOrEmpty(tbProxyPassword.Text))
             {
                 lblError.Text = UILabels.ProvideProxyUserNameAndPassword;
                 valueCheck = false;
             }
-            else if (string.IsNullOrEmpty(tbProxyUserName.Text))
+            else if (string.IsNullOrWhiteSpace(tbProxyUserName.Text))
             {
                 lblError.Text = UILabels.ProvideProxyUserName;
                 valueCheck = false;
